Three enums here encode more than a single name per value, and nothing helps callers decode them. EAnalogModulationValues is an OR of single-bit standards without [Flags]. E3DParam packs a glasses pair and an anaglyph type into one int. EDsFilterType groups its members by hundreds. Today each caller has to repeat the masks and the digit rule by hand, and the HasFlag trap on Anaglyph_Type_Color is easy to hit. I want shared, documented helpers next to these enums that read, build and check these values, with no change to any existing member or value.

The file declares int-backed enums whose numbers matter more than their names. Three of them encode structure in those numbers. EAnalogModulationValues gives each broadcast standard its own bit and is meant to be ORed, but it carries no [Flags] attribute. E3DParam is [Flags] yet is not a set of flags: its low nibble holds a glasses pair and the next nibble an anaglyph type. EDsFilterType puts video types below 100, audio types from 101 and the two encoder types from 201. The doc comments explain all three layouts, but nothing in the file acts on them. Every consumer has to repeat the masks and the arithmetic.

That repetition is where the risk sits. The E3DParam comment already warns that HasFlag(Anaglyph_Type_Color) is true for every value, because that member is 0. It says to compare the masked type with 0 instead, which assumes each caller remembers to mask with Anaglyph_Type_MASK first. For the analog standards there is no named mask for the NTSC, PAL or SECAM family at all. Because the enum is not [Flags], a combined value such as PAL_B | SECAM_K prints as the bare number 65552 rather than as its parts. For the filter types, the hundreds rule is only written in prose, and AudioWmvEncoder, whose name says audio, actually sits in the encoder range at 201.

I put the decoding next to each enum as static classes with extension methods, so a call reads as value.GetGlasses() at the point of use. I do not add mask members to the enums themselves. Adding, say, an NTSC mask of 7 to EAnalogModulationValues would give the raw value 7 a name, so its ToString would change from "7" to the mask's name. Any code that logs or stores those strings would then see a difference. Keeping the masks as int constants on a helper class leaves every existing enum member, value and string form exactly as it is. I also leave out [Flags] on EAnalogModulationValues for the same reason: it would change how combined values format.

For the analog standards, the family masks follow directly from the declared bits. NTSC_M, NTSC_M_J and NTSC_433 are 1, 2 and 4, so the mask is 0x7. The eight PAL members run from 0x10 to 0x800, giving 0xff0. The eight SECAM members run from 0x1000 to 0x80000, giving 0xff000. The unnamed bit 0x8 falls in none of them, which is what I want: HasNtsc, HasPal and HasSecam only report named standards. GetStandards ANDs the value with the union of the three masks and walks upward bit by bit, collecting each set bit as an enum value. Stray bits such as 0x8, or anything above SECAM_L1, never come back as unnamed entries. With PAL_B | SECAM_K, that is 0x10 | 0x10000 = 0x10010, HasPal and HasSecam are true and HasNtsc is false. GetStandards returns PAL_B then SECAM_K, lowest bit first. None gives an empty array.

That loop needs a growable list, so System.Collections.Generic has to be imported at the top of the file. The header comment then also mentions that the encoded layouts come with decoding helpers, so it stays an accurate summary of what the file declares. Because the known bits stop below 0x100000, the loop counter never comes near overflow. A negative input is harmless too, since the AND with the known mask clears the sign bit before the loop starts.

For E3DParam the helpers are GetGlasses and GetAnaglyphType, which just apply the two declared masks, and Compose, which builds a value from a pair and a type. Compose masks each argument into its own field. Passing a type where a glasses pair is expected therefore cannot spill into the other nibble; the stray bits are dropped instead. The comment's own example still holds: for 0x32, GetGlasses gives 2, which is Anaglyph_Glasses_CyanRed, and GetAnaglyphType gives 0x30, which is Anaglyph_Type_Gray. Compose(CyanRed, Gray) gives back 0x32. Checking for the colour type becomes GetAnaglyphType() == Anaglyph_Type_Color, and since the masking happens inside, the HasFlag trap is no longer the obvious route. I extend the existing sentence about HasFlag to point at these helpers rather than rewriting the warning, because the warning itself is still true.

IsValid on E3DParam answers whether a value is a complete, well-formed setting. There are three conditions. First, no bit outside the two nibbles may be set. Second, the glasses nibble must lie between Anaglyph_Glasses_RedCyan and Anaglyph_Glasses_MagentaGreen, which is 1 to 6 as the doc comment states. Third, the masked type must not exceed Anaglyph_Type_True. The masked type is always a multiple of 0x10, so that bound admits exactly 0, 0x10, 0x20, 0x30 and 0x40. I write the bounds against the named members, not literal numbers, so they follow the enum if it ever grows. Unknow, which is 0, has no glasses pair, and I deliberately report it as not valid. The method's comment says so explicitly, so no caller mistakes it for a usable default. A value such as 0x47 fails on the glasses nibble (7), and 0x152 fails on the bit above the two fields.

For EDsFilterType I add a small EDsFilterGroup enum with Unknown, Video, Audio and Encoder, plus a GetGroup extension. Unknown is 0 so that the default of the new enum means "not classified". GetGroup first checks Enum.IsDefined and only then divides by 100 and switches on the quotient. I considered applying the hundreds rule to any number, as the prose suggests. But then 4, which the doc notes is skipped, would be classified as video, and so would 50 or 99. Classifying only named members keeps the answer honest. The comment on GetGroup says this, and also says that AudioWmvEncoder counts as Encoder. For example, 104 (AudioAc3) gives Audio, 201 (AudioWmvEncoder) gives Encoder, 9 (VideoVP6) gives Video, and a raw 4 gives Unknown. The default branch of the switch cannot be reached by a defined member, but it keeps the method total if someone later adds a member at 300.

I leave EDeviceCaps alone. It is a real single-bit [Flags] enum, and HasFlag already tests one capability correctly there, so a helper would add nothing. The same goes for the enums with gaps, such as ERecordFormat, EDiseqTypes or ETimeShiftStorage. They hold one value each, and Enum.IsDefined already answers whether a raw int has a name.

Nothing that exists today changes. Every enum keeps its members and values, and IActionListInfo is untouched. The classes that implement SendRemoteControlKey and ExecCmdLine compile exactly as before. So do the code that returns EAnalogModulationValues.SECAM_K1 and the method taking EApplicationState2. The new type names EDsFilterGroup and the three extension classes are added to the MinoBex namespace. A clash with an existing type of the same name elsewhere in the program is unlikely given the naming, but it still has to be checked. None of the new methods is named GetType, so nothing shadows or confuses object.GetType. That is why the type reader on E3DParam is called GetAnaglyphType.

Tests should pin down the mask arithmetic with concrete values. GetStandards on PAL_B | SECAM_K should yield exactly those two in that order. On None it should yield an empty array, and on a value carrying only 0x8 it should also yield an empty array with all three family checks false. For E3DParam, 0x32 should split into CyanRed and Gray, Compose should round-trip it, Unknow and 0x47 should fail IsValid, and every pair from 1 to 6 combined with every type from 0 to 0x40 should pass. For the filter groups, a test should loop over every defined EDsFilterType and assert that the group matches the hundreds digit. It should also assert that AudioWmvEncoder and VideoWmvEncoder both give Encoder, and that the raw values 4 and 0 give Unknown.

The result is that the layouts described in the doc comments now have one implementation each, next to the enum they describe. Callers can rely on the helpers rather than copying masks and the hundreds rule. Saved values, casts and string forms all stay as they are.

@@ -3,8 +3,11 @@
  * across two namespaces. Every member has an explicit value, so the numbers, not the declaration
  * order, define each member wherever a value is cast to or from int. Two enums use bit layouts:
  * EDeviceCaps gives each capability its own bit, and E3DParam packs two small fields into one int.
+ * The encoded layouts (the ORed analog standards, the two E3DParam fields and the EDsFilterType
+ * groups) come with static helper classes that decode them, so callers need not mask by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MinoBex
 {
@@ -51,6 +54,48 @@
         SECAM_L1  = 0x00080000
     };
 
+    /// <summary>
+    /// Decodes an ORed EAnalogModulationValues. The family masks cover the named bits only, so the
+    /// unnamed bit 0x8 and any bit above SECAM_L1 belong to no family and are never returned.
+    /// </summary>
+    public static class EAnalogModulationValuesExtensions
+    {
+        public const int NtscMask  = 0x00000007;
+        public const int PalMask   = 0x00000ff0;
+        public const int SecamMask = 0x000ff000;
+        public const int KnownMask = NtscMask | PalMask | SecamMask;
+
+        public static bool HasNtsc(this EAnalogModulationValues value)
+        {
+            return ((int)value & NtscMask) != 0;
+        }
+
+        public static bool HasPal(this EAnalogModulationValues value)
+        {
+            return ((int)value & PalMask) != 0;
+        }
+
+        public static bool HasSecam(this EAnalogModulationValues value)
+        {
+            return ((int)value & SecamMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns the named standards held in the value, lowest bit first; None gives an empty array.
+        /// </summary>
+        public static EAnalogModulationValues[] GetStandards(this EAnalogModulationValues value)
+        {
+            List<EAnalogModulationValues> standards = new List<EAnalogModulationValues>();
+            int bits = (int)value & KnownMask;
+            for (int bit = 1; bit <= bits; bit <<= 1)
+            {
+                if ((bits & bit) != 0)
+                    standards.Add((EAnalogModulationValues)bit);
+            }
+            return standards.ToArray();
+        }
+    }
+
     public enum ECamSlotStatus : int
 	{
  		Empty		= 0,
@@ -154,7 +199,8 @@
     /// anaglyph type (0 or 0x10 to 0x40), each read back by masking. Example: CyanRed | Gray =
     /// 0x32, 0x32 &amp; Anaglyph_Glasses_MASK = 2 (CyanRed), 0x32 &amp; Anaglyph_Type_MASK = 0x30
     /// (Gray). Anaglyph_Type_Color is 0, so HasFlag(Anaglyph_Type_Color) is true for every value;
-    /// compare the masked type with 0 instead.
+    /// compare the masked type with 0 instead. E3DParamExtensions reads, builds and checks both
+    /// fields, so GetAnaglyphType() == Anaglyph_Type_Color is the safe colour test.
     /// </summary>
     [Flags]
     public enum E3DParam : int
@@ -176,6 +222,43 @@
 		Anaglyph_Type_Gray			= 0x00000030,
 		Anaglyph_Type_True			= 0x00000040,
 	};
+
+    public static class E3DParamExtensions
+    {
+        public static E3DParam GetGlasses(this E3DParam value)
+        {
+            return value & E3DParam.Anaglyph_Glasses_MASK;
+        }
+
+        public static E3DParam GetAnaglyphType(this E3DParam value)
+        {
+            return value & E3DParam.Anaglyph_Type_MASK;
+        }
+
+        /// <summary>
+        /// Packs a glasses pair and an anaglyph type; bits outside each field's mask are dropped.
+        /// </summary>
+        public static E3DParam Compose(E3DParam glasses, E3DParam type)
+        {
+            return (glasses & E3DParam.Anaglyph_Glasses_MASK) | (type & E3DParam.Anaglyph_Type_MASK);
+        }
+
+        /// <summary>
+        /// True when the glasses pair is one of the six named pairs, the type one of the five named
+        /// types and no bit above the two fields is set. Unknow (0) has no glasses and is not valid.
+        /// </summary>
+        public static bool IsValid(this E3DParam value)
+        {
+            int raw = (int)value;
+            if ((raw & ~((int)E3DParam.Anaglyph_Glasses_MASK | (int)E3DParam.Anaglyph_Type_MASK)) != 0)
+                return false;
+            int glasses = raw & (int)E3DParam.Anaglyph_Glasses_MASK;
+            int type = raw & (int)E3DParam.Anaglyph_Type_MASK;
+            return glasses >= (int)E3DParam.Anaglyph_Glasses_RedCyan
+                && glasses <= (int)E3DParam.Anaglyph_Glasses_MagentaGreen
+                && type <= (int)E3DParam.Anaglyph_Type_True;
+        }
+    }
 
     public enum E3DViewingMethod : int
 	{
@@ -259,6 +342,34 @@
         VideoWmvEncoder		= 202
     };
 
+    public enum EDsFilterGroup : int
+    {
+        Unknown             = 0,
+        Video               = 1,
+        Audio               = 2,
+        Encoder             = 3
+    };
+
+    public static class EDsFilterTypeExtensions
+    {
+        /// <summary>
+        /// Classifies by the hundreds digit, but only named values; an unnamed one such as 4 gives
+        /// Unknown. AudioWmvEncoder counts as Encoder, not Audio.
+        /// </summary>
+        public static EDsFilterGroup GetGroup(this EDsFilterType type)
+        {
+            if (!Enum.IsDefined(typeof(EDsFilterType), type))
+                return EDsFilterGroup.Unknown;
+            switch ((int)type / 100)
+            {
+                case 0:  return EDsFilterGroup.Video;
+                case 1:  return EDsFilterGroup.Audio;
+                case 2:  return EDsFilterGroup.Encoder;
+                default: return EDsFilterGroup.Unknown;
+            }
+        }
+    }
+
     public enum ETimeShiftMode : int
 	{
 		NoBuffer					= 0,
